On first launch the intro story always runs its full sequence of about 6.5 seconds, and nothing lets the player leave it early. Returning to it is impossible anyway, because the LaunchFirst key is written at the very start. A player who taps, or presses the Android back key, has to sit through the whole shake and reveal.

The intro should be skippable with a button on the story screen and with the back key. Skipping should reach the same end state as watching it through. The story object should be left where it started, and the game state should be reset exactly once.

On a first launch, Awake hides `main` and `popup`, shows `story` and starts the `StoryStart` coroutine by name. That coroutine writes LaunchFirst at once. It then reveals `story_1`, `story_2` and `story_3` at 1.5 second steps and runs `EffectVibrate` for one second. After a final 0.6 seconds it calls `GamePlay.GameManager.ResetGameState()`. No input is read anywhere during this sequence, so the only way out is to wait. That is the gap: a short story that plays only once still should not hold the player captive. On Android the back key is the natural way out, and it does nothing here today.

Skipping means getting to the same ending sooner. The ending is just the `ResetGameState()` call, which probably moves the game on to the normal menu state. I will move that call into a small private finishing method. Both the natural end of `StoryStart` and the new skip path will use it. The method sets a `storyFinished` flag before it resets, so a skip that lands after the natural ending, or a second tap on the skip button, cannot reset the game state twice.

The skip handler is public, so a button on the story screen can call it, in the same way the other Click handlers are wired. I will name it `ClickSkipStory` to match that family. It returns early unless `story.activeSelf` is true and the story has not finished yet. On a normal launch `story` is never activated by Awake, and the boot setup creates it inactive, so the handler does nothing there. Otherwise it calls `StopCoroutine("StoryStart")` and `StopCoroutine("EffectVibrate")`. Both coroutines are started by name, so stopping them by name works. That is the same pattern the story already uses to end the shake after one second.

The shake needs care. `EffectVibrate` translates `story` by one of the four `vibeList` offsets each frame. The offsets only cancel after a whole cycle of four frames. If the coroutine is stopped partway through, the story is left a little off its start. Suppose a skip comes two frames into the shake. The object has moved left 0.01 and then up 0.01, so it sits at (-0.01, 0.01) from where it began. I will record `story.transform.localPosition` in Awake, just before `StoryStart` starts, as `storyOrigin`. The skip path restores that value, so the object is exactly where it was authored. I will not add this restore to the natural ending, because that path is meant to keep behaving exactly as it does now.

For the back key I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button maps to that key. The check runs only while `story` is active and the story has not finished, and then it calls the same skip handler. Sharing one handler keeps both triggers identical. While the menu proper is showing, the check is false, so it cannot interfere with anything the back key might do elsewhere. I considered only a tap anywhere on the story. But the file works through explicit UI handlers, and a button plus the back key fits that better.

Nothing about LaunchFirst changes. It is written before the first yield, so a skipped intro still counts as seen. The next launch takes the normal path, just as it does when the scene is left partway through. The intro music started at the top of the loop is not stopped by the skip. The reset probably hands off to the next state's audio, as it does at the natural end. That still needs checking in the game manager.

Two examples make the difference concrete. Take a skip at 2 seconds. Today nothing happens; `story_2` and `story_3` still appear, the shake runs, and the reset comes at 6.5 seconds. With the change, `story_1` is showing and `story_2` is not. `StoryStart` stops, the position is already at `storyOrigin`, and the reset happens at 2 seconds. Take a second tap at 7 seconds, after the natural ending has already called the finishing method. Today there is no handler at all. With the change `storyFinished` is true, so the tap returns without a second reset.

The header comment says the story coroutine resets the game state after about 6.5 seconds. That will become incomplete, so I will reword it to mention the early exit by button or back key. The comment inside `StoryStart` about the 6.5 second total stays true for the uninterrupted path, so it can stay. The new fields get short summary comments in the same style as `showToday` and `vibeList`.

A test should cover a first-launch run where `ClickSkipStory` is clicked partway through. It should check that the game state is reset once, that LaunchFirst is set, and that the story transform is back at its starting local position. It should also check that a second click, or a click on a normal launch where the story is inactive, does nothing. A further case should let the story play out untouched and confirm it still resets once at the end. That pins down that the finishing method did not alter the original path.

No existing handler or field changes name or meaning. The handlers the tests drive, such as `ClickPopupOFF`, `ClickNotToday`, `ClickSound` and `ClickShop`, are untouched, and the boot setup still assigns the same public fields.

@@ -3,7 +3,8 @@
  * exists yet, and the normal menu with music and the sound toggle. When the menu is active, Start
  * queues the new-version, daily-check and notice popups through GamePlay.Popup in that order, and
  * starts the free-jackpot blink. The story coroutine sets LaunchFirst and resets the game state
- * after about 6.5 seconds, so later launches take the normal path. The Click methods are UI
+ * after about 6.5 seconds, or at once when the player skips the intro with the skip button or
+ * the back key, so later launches take the normal path. The Click methods are UI
  * handlers that switch the game state, toggle sound or open external pages.
  */
 using System;
@@ -37,6 +38,18 @@
 	/// </summary>
 	private Vector3[] vibeList = new Vector3[] {Vector3.left*0.01f, Vector3.up*0.01f, Vector3.down*0.01f, Vector3.right*0.01f};
 	
+	/// <summary>
+	/// Local position of the story object before any shake, restored when the intro is skipped
+	/// partway through a shake cycle.
+	/// </summary>
+	private Vector3 storyOrigin;
+	
+	/// <summary>
+	/// True once the intro has ended, by playing through or by a skip, so the game state is
+	/// reset only once.
+	/// </summary>
+	private bool storyFinished;
+	
 	
 	private void Awake ()
 	{
@@ -49,6 +62,7 @@
 			main.SetActive(false);
 			popup.SetActive(false);
 			story.SetActive(true);
+			storyOrigin = story.transform.localPosition;
 			StartCoroutine("StoryStart");
 		}
 		else {
@@ -123,7 +137,7 @@
 			StopCoroutine("EffectVibrate");
 			
 			yield return new WaitForSeconds (0.6f);
-			GamePlay.GameManager.ResetGameState();
+			FinishStory();
 			break;
 		}
 	}
@@ -145,6 +159,39 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The back key skips the intro while it is on screen.
+		if(story.activeSelf && !storyFinished && Input.GetKeyDown(KeyCode.Escape)) {
+			ClickSkipStory();
+		}
+	}
+	
+	public void ClickSkipStory()
+	{
+		// Does nothing on a normal launch, or once the intro has already ended.
+		if(!story.activeSelf || storyFinished) {
+			return;
+		}
+		
+		StopCoroutine("StoryStart");
+		StopCoroutine("EffectVibrate");
+		
+		// A shake stopped mid-cycle leaves the story off its start, so put it back.
+		story.transform.localPosition = storyOrigin;
+		
+		FinishStory();
+	}
+	
+	private void FinishStory()
+	{
+		if(storyFinished) {
+			return;
+		}
+		storyFinished = true;
+		GamePlay.GameManager.ResetGameState();
+	}
+	
 	private void Start() {
 		// The story path leaves main inactive, so no popups are queued during the intro.
 		if(main.activeSelf) {
